Every call that sets up a test database makes a new squab-test-<guid> folder under the temp directory, holding a copy of the database and whatever files the test writes there (backups, CSV exports). Nothing ever deletes these folders, so each run of the suite leaves dozens more behind. They should be cleaned up: a test's folder goes when the next test sets up its database, and the last one goes when the run ends. When someone wants to look at a test's database afterwards, setting the environment variable SQUAB_KEEP_TEST_FOLDERS keeps them all.

Today `Create` closes the program's connection, makes a new folder under `Path.GetTempPath()` named "squab-test-" plus a GUID, makes it the current directory and builds the schema there. The old value of `Folder` is simply overwritten. No code deletes a folder, so every test that uses a `Farm` or calls `Create` directly leaves its folder behind. Some tests also write into `TestDatabase.Folder`, for example a backups folder or an exported pairs.csv, so each folder holds more than one file.

The natural place to clean up is `Create`, because that is where the helper already knows the previous test is over. It disposes every open form and calls `DB.CloseConnection()` before it makes the new folder. Keeping `Folder` in a local before it is reassigned, and deleting that old folder once the new one is the current directory, needs no hook in each test class. It also means `TestDatabase.Folder` stays valid for the whole test that reads it, which the backup and export tests depend on. The order matters on Windows. The process cannot delete its own current directory, so the delete runs only after `Environment.CurrentDirectory` points at the new folder.

The last folder of a run has no later `Create` to remove it. For that one I register a handler once, in a static constructor. The handler closes the connection and removes `Folder`. Moving the current directory away first is part of the removal itself: if the folder being deleted is the current directory, it switches to the temp path. I hook both `AppDomain.ProcessExit` and `DomainUnload`, because depending on the runner the tests probably run in a non-default domain, where only the unload event fires. If both fire, nothing breaks. The removal returns early when the folder no longer exists, and `DB.CloseConnection()` is already called on every `Create` even when nothing is open, so calling it twice is probably safe.

A file still held open would make `Directory.Delete` throw. Cleanup is housekeeping, so it must never fail a test or the run. I catch `IOException` and `UnauthorizedAccessException` and leave the folder in place. To make such locks less likely, I call `SQLiteConnection.ClearAllPools()` before deleting. I also fix a real cause of a held file: the schema command is created with `new SQLiteCommand(...)` and never disposed. With System.Data.SQLite, an undisposed statement can keep the database handle alive after the connection closes, until the finalizer runs. Putting the command in a `using` lets the schema connection release the file when its block ends.

I considered a fixture or a `Dispose` on `Farm`. That would need every test class to opt in, and it would delete the folder while a test might still be reading it. I also considered not making per-test folders at all, but the fresh current folder per test is exactly what keeps tests apart.

The opt-out is an environment variable, `SQUAB_KEEP_TEST_FOLDERS`. Any value keeps the folders, because the check is only whether `Environment.GetEnvironmentVariable` returns non-null. When someone is debugging a failing test, they can set it and open the database by hand. No test signature changes.

For example, take three tests run in a row. Today the temp directory ends with three squab-test-<guid> folders, each holding a SquabDatabase.s3db. After the change, the first folder is deleted as the second test's `Create` runs, the second as the third's runs, and the third at exit, so none remain. With the variable set to "1", all three remain, as today. A test like the backup one still finds `TestDatabase.Folder` existing with its "backups" subfolder until the next test starts.

Nothing a caller sees changes. `Folder`, `Create` and `ReloadSettings` keep their names and behaviour, `Create` still asserts `DB.OpenConnection()`, and the settings cache is still reset. A test could check that after two calls to `Create` the first folder is gone and the second exists. It could also check that with the variable set, both exist. I update the class comment so it says the previous folder is removed.

@@ -15,25 +15,45 @@
     /// <summary>
     /// A new database made from the shipped schema in a new current folder, opened by the program's
     /// own DB.OpenConnection, with Settings' cache dropped so it reads the new settings table, and
-    /// no window left open by an earlier test.
+    /// no window left open by an earlier test. The previous test's folder is deleted then, and the
+    /// last one when the run ends, unless the SQUAB_KEEP_TEST_FOLDERS environment variable is set.
     /// </summary>
     static class TestDatabase
     {
         public static string Folder;
 
+        /// <summary>
+        /// Set this environment variable (to anything) to keep every test's folder for a look afterwards.
+        /// </summary>
+        const string KeepVariable = "SQUAB_KEEP_TEST_FOLDERS";
+
+        static TestDatabase()
+        {
+            EventHandler atEnd = delegate
+            {
+                DB.CloseConnection();
+                Remove(Folder);
+            };
+            AppDomain.CurrentDomain.ProcessExit += atEnd;
+            AppDomain.CurrentDomain.DomainUnload += atEnd;
+        }
+
         public static void Create()
         {
             foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                 form.Dispose();
             DB.CloseConnection();
+            string previous = Folder;
             Folder = Path.Combine(Path.GetTempPath(), "squab-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
+            Remove(previous);
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SquabDatabase.sql");
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=SquabDatabase.s3db"))
             {
                 connection.Open();
-                new SQLiteCommand(File.ReadAllText(schema), connection).ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(schema), connection))
+                    command.ExecuteNonQuery();
             }
             Assert.True(DB.OpenConnection());
             ReloadSettings();
@@ -42,6 +62,29 @@
         public static void ReloadSettings()
         {
             typeof(Settings).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Deletes a test folder that is no longer in use, unless folders are being kept. A file
+        /// still held open leaves the folder in place rather than failing the test.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            if (folder == null || Environment.GetEnvironmentVariable(KeepVariable) != null || !Directory.Exists(folder))
+                return;
+            if (string.Equals(Path.GetFullPath(Environment.CurrentDirectory), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+                Environment.CurrentDirectory = Path.GetTempPath();
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
